On the prize wheel screen, the draw and refresh buttons turn grey when their counts run out. They stay grey even if counters loaded later on the same screen show draws or paid or VIP refreshes available again, so the label offers an action the player cannot take. Each button should be usable whenever its current counters allow it, and disabled only when they do not.

Both buttons have the same fault: the disabled state is treated as a one-way switch. For the draw button, the exhausted case sets `isEnabled` to false when `lottery_num_free` and `lottery_num_fee` are both "0", and nothing in that check sets it back when the condition stops holding. For the refresh button, the comment admits the gap outright: it is re-enabled only when a free refresh is offered. The VIP case writes its label and leaves `isEnabled` alone, and the paid case only ever writes false.

Take the draw button. Counters of "0" and "0" disable it and show the used-up label. If the next counters are "0" free and "5" paid, the exhausted condition is false, so `isEnabled` is not touched there and stays false from the earlier pass. With `canLottery` computed from the same two strings, the first set gives false and the second gives true, and the button follows. For refresh, a `refreshNumFee` of 0 with `refresh_num_free` "0" disables the button; a later value of 4 skips both disabling branches and today leaves it grey. Under the new line, `refreshNumFee != 0` is true for 4 and the button comes back. When such a change happens while the screen is open is up to the server, probably a daily reset, but the screen should follow whatever counters it holds.

I could add a single enabling line to each branch that offers an action, but that keeps the state spread over many places, which is how it was missed. Deriving it once from the counters, next to the label choice, ties the two together. In the paid refresh case both disabling branches share `refreshNumFee == 0` and differ only in wording, so they fold into one branch that picks between the used-up and cooling-down labels. The VIP case always offers a refresh, so it simply enables the button.

The meaning of exhausted must not shift. `canLottery` is the exact negation of the present string comparison, so the used-up label appears for the same values. The `numInfo != null` test in that condition can go, because the label lines directly above already read from `numInfo`. For refresh I keep the comparison with 0 rather than a greater-than test, so an unexpected negative count does not start disabling the button. The cooling-down state still disables it when no paid refreshes are left but free ones are waiting on the timer.

A test should feed each button two counter sets in a row, exhausted then available, and check that it ends enabled; the reverse order should end disabled. The refresh button needs this for the VIP case and the paid case separately, plus a check that the two disabled labels still depend on `refresh_num_free`. The modes sent to the server are not affected, and the comment about re-enabling has to be rewritten because it would no longer be true.

@@ -373,10 +373,13 @@
 			labelLotteryFree.text = GetColoredString(numInfo.lottery_num_free,numInfo.limit_lottery_num_free);
 			labelLotteryFee.text = GetColoredString(numInfo.lottery_num_fee, numInfo.limit_lottery_num_fee);
 
-			if (numInfo != null && numInfo.lottery_num_free == "0" && numInfo.lottery_num_fee == "0")
+			// Set in both directions, so a button disabled by earlier counters comes back when the
+			// new ones allow a draw again.
+			bool canLottery = numInfo.lottery_num_free != "0" || numInfo.lottery_num_fee != "0";
+			ButtonLottery.GetComponent<NGUIButton>().isEnabled = canLottery;
+			if (!canLottery)
 			{
 				labelButtonLottery.text = "[b]抽选已用完";
-				ButtonLottery.GetComponent<NGUIButton>().isEnabled = false;
 			}
 			else if (int.Parse(numInfo.lottery_num_free) > 0)
 			{
@@ -677,6 +680,7 @@
 			refreshString = string.Format("[b]{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'), minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
 			refreshIsFee = 2;
 			labelButtonRefresh.text = "[b]VIP免费刷新";
+			ButtonRefresh.GetComponent<NGUIButton>().isEnabled = true;
 		}
 		else
 		{
@@ -684,17 +688,13 @@
 			refreshIsFee = 1;
 			int refreshNumFee = int.Parse(numInfo.refresh_num_fee);
 			int refreshNumFeeLimit = int.Parse(numInfo.limit_refresh_num_fee);
-			// Remaining paid and free refreshes used up disables the button; the button is
-			// re-enabled only when a free refresh is offered.
-			if (refreshNumFee == 0 && numInfo.refresh_num_free == "0")
-			{
-				labelButtonRefresh.text = "[b]刷新已用完";
-				ButtonRefresh.GetComponent<NGUIButton>().isEnabled = false;
-			}
-			else if (refreshNumFee == 0 && numInfo.refresh_num_free != "0")
-			{
-				labelButtonRefresh.text = "[b]刷新冷却中";
-				ButtonRefresh.GetComponent<NGUIButton>().isEnabled = false;
+			// Only a remaining paid refresh keeps the button usable here. Without one it is
+			// disabled, and the label tells whether all refreshes are used up or a free one is
+			// still waiting for the timer.
+			ButtonRefresh.GetComponent<NGUIButton>().isEnabled = refreshNumFee != 0;
+			if (refreshNumFee == 0)
+			{
+				labelButtonRefresh.text = numInfo.refresh_num_free == "0" ? "[b]刷新已用完" : "[b]刷新冷却中";
 			}
 			else if ((refreshNumFeeLimit - refreshNumFee) < 3 && GameStateManager.VipInfo.level != "0")
 			{
